When a device type is already in the local database but some of its column name lists are blank, connecting a device of that type never fills them; only a newly created type gets names from the device's archives. Blank lists on a stored type should be completed from the reporting device, so its reports have columns to work with. Names already stored must stay, and device registration must not suffer.

CheckDevicePresenceInDB takes column name lists from the day and hour archives only while it creates a type row, as the header comment says. Once a row exists for the short name, the method goes on to the device row, and after Table_Devices.Add(dev) and SaveChanges nothing looks at the type again. A type that was stored with blank lists therefore stays that way however often its devices report. Such rows can probably come from the local database editing form, which works on Table_DevTypes directly, though I still have to check what it writes there.

I want the blanks completed on the same call that already sees both the stored type and the live device. Rewriting all four lists every time would be simpler, but it would destroy any selection or order somebody has stored, so each list is judged separately and only a blank one is filled. The mapping has to be the one used at creation: ColNames_Rep1Day and ColNames_RepHourly take the hour archive names, ColNames_Rep1Month and ColNames_RepDaily the day archive names, joined with a vertical bar.

Suppose the hour archive has variables A and B, the day archive has C, and the stored type has four blank lists. Today all four remain blank after the call. With the new step ColNames_Rep1Day and ColNames_RepHourly become "A|B", and ColNames_Rep1Month and ColNames_RepDaily become "C". If ColNames_Rep1Day already holds "A" and only ColNames_RepHourly is blank, the first keeps "A" and the second becomes "A|B".

The order of work matters because any exception ends the call silently. Reading archive variables for an existing type is new work, and if it failed before the device row was saved, a device that is registered today would be lost. So I put the step after the device has been recorded, and I skip it when deviceWithRep is null, which is the case for a device without archive support. It sits outside the serial number check, because the names belong to the type and a missing serial number is no reason to leave them blank. An archive that yields no names changes nothing and causes no extra save; the archives are simply asked again next time. When nothing is blank they are not read at all. If the hour names are filled and the day archive then throws, the hour names sit on the tracked entity and should go out with the next save on the shared context.

Callers use the method as a plain statement, and its signature does not change. What they may notice is that previously blank lists now hold names. A test should pin down the fully blank type, the partly filled type whose stored list survives, and a device without archive support that still gets its row under an existing type. I would also check that no report treats a blank list as a deliberate choice.

@@ -4,7 +4,8 @@
  * stage sets it; while it is null the method does nothing. It first makes sure a device type row
  * exists for the device's short name, creating one with column name lists taken from the device's
  * day and hour archives. It then makes sure a device row exists for the serial number under that
- * type, linked to the default abonent, object and report settings. Any exception ends the call
+ * type, linked to the default abonent, object and report settings. Last, it fills any column name
+ * list that is still blank on the type, again from the archives. Any exception ends the call
  * without being passed on.
  */
 using System.Linq;
@@ -17,6 +18,40 @@
         /// Shared by every caller; null means the local database is not available.
         /// </summary>
         internal static EntityDB_SettingsDB_SQLite LocalDB_Context_SQLite;
+
+        /// <summary>
+        /// Fills the blank column name lists of a stored device type from the device's archives.
+        /// Lists that already hold names are left alone. Returns true if any list was filled.
+        /// </summary>
+        private static bool FillBlankColumnNames(EntityDB_SettingsDB_SQLite.DevTypes devType, GALDELIX.DataIO.IHasArchivesAndReports_v3 deviceWithRep)
+        {
+            bool changed = false;
+            object dbLinqID;
+
+            if (string.IsNullOrWhiteSpace(devType.ColNames_Rep1Day) || string.IsNullOrWhiteSpace(devType.ColNames_RepHourly))
+            {
+                string hourNames = string.Join("|", deviceWithRep.GetVariablesForArchiveRecord(GALDELIX.DataIO.ArchiveTypeEnum.Hour, out dbLinqID).Select(x => x.Name).ToArray());
+                if (hourNames.Length > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(devType.ColNames_Rep1Day)) devType.ColNames_Rep1Day = hourNames;
+                    if (string.IsNullOrWhiteSpace(devType.ColNames_RepHourly)) devType.ColNames_RepHourly = hourNames;
+                    changed = true;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(devType.ColNames_Rep1Month) || string.IsNullOrWhiteSpace(devType.ColNames_RepDaily))
+            {
+                string dayNames = string.Join("|", deviceWithRep.GetVariablesForArchiveRecord(GALDELIX.DataIO.ArchiveTypeEnum.Day, out dbLinqID).Select(x => x.Name).ToArray());
+                if (dayNames.Length > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(devType.ColNames_Rep1Month)) devType.ColNames_Rep1Month = dayNames;
+                    if (string.IsNullOrWhiteSpace(devType.ColNames_RepDaily)) devType.ColNames_RepDaily = dayNames;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
 
         internal static void CheckDevicePresenceInDB(GALDELIX.DataIO.HPTask_DeviceReport reportDeviceInfoTask)
         {
@@ -85,6 +120,12 @@
                                 LocalDB_Context_SQLite.SaveChanges();
                             }
                         }
+
+                        // Runs last, so that a failure here cannot keep the device from being recorded.
+                        if (deviceWithRep != null && FillBlankColumnNames(devType, deviceWithRep))
+                        {
+                            LocalDB_Context_SQLite.SaveChanges();
+                        }
                     }
                 }
 
